The security policy wrapper exposes the five file action permissions (copy, create folder, delete, move, rename) only as five separate flags. Any code that starts from "which action is the user attempting" has to map that action to the right property on its own, and each such mapping is a chance to check the wrong flag. I want the wrapper to answer two questions directly: whether a given file action is allowed, and whether any file action is allowed at all. The answers must stay live, honour subclass overrides, and fail loudly on an unknown action.

Today the wrapper is a flat list of virtual getters. Each one passes its own name as the key to the policy handle and returns the result, with nothing cached. The file action permissions are IsAllowCopyAction, IsAllowCreateFolderAction, IsAllowDeleteAction, IsAllowMoveAction and IsAllowRenameAction. They sit among twenty-odd other booleans, and nothing in the type says they belong together. A caller that holds an action in hand, such as a context menu entry or a drag result, has to write its own switch from action to property. Callers build the wrapper over the application's policy in a session and in a user actions helper, so such mappings probably appear in more than one place. There is also no single way to ask whether the file action menu should be shown at all.

I want a small nested enum listing the five actions, a method that takes one of them and returns the matching flag, and a property that is true when at least one is allowed. I nest the enum inside the partial class rather than placing it at namespace level. It only makes sense next to these flags, and a nested name cannot collide with other types in the Wrappers namespace.

The method reads the existing virtual properties and does not call policy.GetBool with a key of its own. That choice matters. The doc comment on the getters says a subclass can override one and return a value without asking the handle. If the new method went to the handle directly, an override of IsAllowDeleteAction would be ignored whenever the delete permission was checked through the action method, and the two paths would disagree. Going through the properties also keeps the key strings in one place, so the existing warning that renaming a property does not change its key still covers everything. I make the method and the new property virtual as well, to match the rest of the class.

For a value outside the enum, such as an int cast to the enum type, the switch throws ArgumentOutOfRangeException naming the action parameter and carrying the bad value. I considered returning false instead. That would quietly turn a programming mistake into a denied action, which looks like a policy setting and is hard to trace. This needs a using for System, which the file does not have yet, so the import is part of the change.

IsAnyFileActionAllowed combines the five properties with ||, so it stops at the first one that is true. Like every other getter it caches nothing, so a policy change shows on the next read. When every flag is false it makes five handle reads and returns false. The header comment at the top of the file describes only the plain getters, so I extend it with a sentence about the two new members and how they get their answers.

As an example, take a policy where copy is denied and move is allowed. Today a caller holding a move action has to know to read IsAllowMoveAction, which asks the handle for the key "IsAllowMoveAction" and gets true. With the change, IsFileActionAllowed(FileAction.Move) reads that same property and returns true, and IsFileActionAllowed(FileAction.Copy) returns false. IsAnyFileActionAllowed reads copy (false), then create folder, and goes on until it reaches a true flag; here it returns true at the latest when it reaches move. Passing (FileAction)42 throws instead of returning anything.

Nothing that exists today changes. Every property keeps its name, key, type and virtual modifier, and the constructor is untouched, so the current construction sites compile and behave as before. Tests should cover each of the five enum values on a subclass that overrides exactly one flag, to show that the override is honoured and the right flag is picked. They should check that an out-of-range value throws ArgumentOutOfRangeException with the parameter name "action". They should also check IsAnyFileActionAllowed for the all-false case and for a case where a single flag is true.

@@ -3,7 +3,10 @@
  * again on each access and caches nothing, so a policy that changes shows at the next read. Each
  * getter passes a key string equal to its own property name. The boolean flags go through GetBool,
  * the two time values through GetLong and the three message texts through GetString.
+ * IsFileActionAllowed and IsAnyFileActionAllowed answer for the five file action flags by reading
+ * the matching properties, so they ask the handle again on each call as well.
  */
+using System;
 using ObleTor.Clients.Windows.Util.Api;
 
 namespace ObleTor.Clients.Windows.Wrappers {
@@ -14,6 +17,17 @@
         /// </summary>
         public SecurityPolicyWrapper(global::SecurityPolicyHandle policy) {
             this.policy = policy;
+        }
+
+        /// <summary>
+        /// The file actions that the policy grants or withholds one flag at a time.
+        /// </summary>
+        public enum FileAction {
+            Copy,
+            CreateFolder,
+            Delete,
+            Move,
+            Rename
         }
 
         /// <summary>
@@ -50,6 +64,30 @@
         public virtual bool IsAllowWebsockets { get { return policy.GetBool("IsAllowWebsockets"); } }
         public virtual bool IsRestrictedSSLSecurityPolicy { get { return policy.GetBool("IsRestrictedSSLSecurityPolicy"); } }
         /// <summary>
+        /// Answers for one file action by reading the property that holds its flag, so an override
+        /// of that property is honoured. An action value outside the enum throws instead of being
+        /// treated as denied.
+        /// </summary>
+        public virtual bool IsFileActionAllowed(FileAction action) {
+            switch (action) {
+                case FileAction.Copy: return IsAllowCopyAction;
+                case FileAction.CreateFolder: return IsAllowCreateFolderAction;
+                case FileAction.Delete: return IsAllowDeleteAction;
+                case FileAction.Move: return IsAllowMoveAction;
+                case FileAction.Rename: return IsAllowRenameAction;
+                default: throw new ArgumentOutOfRangeException("action", action, "Unknown file action.");
+            }
+        }
+        /// <summary>
+        /// True when at least one of the five file actions is allowed; stops at the first one found.
+        /// </summary>
+        public virtual bool IsAnyFileActionAllowed {
+            get {
+                return IsAllowCopyAction || IsAllowCreateFolderAction || IsAllowDeleteAction
+                    || IsAllowMoveAction || IsAllowRenameAction;
+            }
+        }
+        /// <summary>
         /// The two time values come back as long exactly as GetLong gives them; nothing here
         /// converts their unit.
         /// </summary>
